The grappling hook mod always watches its config file and reloads it half a second after the last change on disk. Nobody can turn this off, and the wait cannot be changed. A player who edits the file in an editor that saves in several slow steps gets reloads of half-written states. A player who does not want outside edits picked up mid-session has no way to opt out. I want two local settings in the config file: one to switch automatic reloading on or off, and one for how long the file must stay quiet before it reloads. The current behaviour stays the default.

Today `Awake` calls `WatchConfigFile` without any condition. Every watcher event only stamps `_fileChangedTicks` with the current UTC ticks. `Update` reloads once that stamp is older than `TimeSpan.TicksPerMillisecond * 500`. The half second is written straight into that comparison, and the comment above it says so ("no event for 0.5 s", "500 ms is 5,000,000 ticks"). There is no setting of any kind around the watcher, so the wait time is fixed and the watching cannot be stopped.

This is a real gap for this plugin, because the watcher is its only way of applying outside edits while the game runs. An editor that writes the file, pauses, and writes again more than 500 ms later triggers a reload of the first state. The recipe is then re-applied from it before the second write arrives. A user who would rather keep the values they started with has no switch at all.

I add two entries in a "Config file" section. "Watch for changes" is a bool with default true. "Reload delay (ms)" is an int with default 500, limited by an `AcceptableValueRange<int>(100, 10000)`. I bind them in `Awake` right after `Cfg.Bind(Config)` and before the single `Config.Save()`, so they land in the file together with everything else. The defaults reproduce today's behaviour exactly. `ConfigDescription` and `AcceptableValueRange` come from BepInEx.Configuration, which is already imported. These entries carry no admin-only marking, so the Jotunn sync probably leaves them alone and each player keeps their own values. That is what I want: watching a local file is a local concern, and the recipe values that the admin controls still come from `Cfg`.

I considered putting these entries into `Cfg` next to the recipe settings. But `Cfg` is about the hook and its recipe, and the watcher lives entirely in the plugin class. Keeping the two entries as private fields here keeps them next to the only code that reads them. I also considered checking the switch only inside `OnFileEvent`. That would leave an OS watcher running for nothing and would read a config entry on the watcher thread. So the switch controls the watcher itself.

That control is a small `ApplyWatchSetting` method, which runs once at start in place of the bare `WatchConfigFile()` call and again from `_watchConfigFile.SettingChanged`. When the setting is on and there is no watcher yet, it calls `WatchConfigFile`. When a watcher exists but is paused, it sets `EnableRaisingEvents` back to true. When the setting is off, it pauses the watcher and clears `_fileChangedTicks`, so a wait already running does not end in a reload. Pausing rather than disposing is enough, because `OnDestroy` still disposes whatever watcher exists.

`WatchConfigFile` can fail after the constructor succeeded, for example when enabling events throws. In that case `_watcher` would remain a half-set-up object, and a later toggle would only flip its flag. So the catch block disposes it and sets `_watcher` to null, which makes switching the setting off and on again a fresh attempt. The warning text stays as it is.

There is one thread race to close. A watcher event can already be under way when the setting goes off, and it stamps the ticks after `ApplyWatchSetting` cleared them. `Update` therefore also checks `_watchConfigFile.Value`. If a stamp exists while watching is off, it clears the stamp and treats it as zero, so no reload happens. The reload comparison then uses `TimeSpan.TicksPerMillisecond * _reloadDelayMs.Value`. The range keeps the value between 100 and 10000, so the product stays positive and well inside a long. I update both comments there so they no longer claim a fixed 0.5 s.

Here is an example with the defaults. A save at time T stamps the ticks. At T+0.6 s the difference is 6,000,000 ticks. That is more than 5,000,000, so the file reloads, today and after the change alike. With the delay set to 2000, the same frame at T+0.6 s compares 6,000,000 against 20,000,000 and waits. If a second write comes at T+1.2 s, the wait restarts from there, and the reload happens after T+3.2 s with the final contents. With "Watch for changes" off, a save at T produces no event, or at most a stray one that `Update` clears, and the file stays unreloaded.

The setting can be turned off by editing the file itself. The reload sets the entry to false, its `SettingChanged` fires, and `ApplyWatchSetting` pauses the watcher. The opposite direction cannot work the same way: with watching off, the plugin never notices that the file now says true. Turning it back on needs the in-game settings manager or a restart. The description says that outside edits need a restart when the setting is off, which matches this.

Changing either new entry also fires the general `Config.SettingChanged`, which sets `s_dirty`. The recipe is then re-applied once with unchanged values. That is harmless and not worth special-casing. The reload delay is read fresh on every frame with a pending stamp, so a new value takes effect on the next pending change without any further wiring.

The server path in the sync handler still calls `Config.Save()`. Whether that write gets reloaded now depends on the server's own "Watch for changes" value. When it is on, the existing comment about reloading the same values still holds. When it is off, the write simply stays unreloaded, which is correct because the values are already in memory.

A test should pin down four things. First, default settings still reload after 500 ms of quiet. Second, a larger delay holds the reload back until that much time has passed since the last event. Third, switching the setting off with a pending stamp means no reload follows. Fourth, a watcher whose setup failed is retried when the setting is switched off and on again.

@@ -35,6 +35,11 @@
         /// </summary>
         private long _fileChangedTicks; // UTC ticks of the last config file event, 0 = none
 
+        // Local settings for the watcher itself. They carry no admin-only marking, so every
+        // player keeps their own values.
+        private ConfigEntry<bool> _watchConfigFile;
+        private ConfigEntry<int> _reloadDelayMs;
+
         /// <summary>
         /// Starts true so the first Update with a loaded item DB applies the recipe.
         /// </summary>
@@ -46,6 +51,14 @@
         {
             Log = Logger;
             Cfg.Bind(Config);
+            _watchConfigFile = Config.Bind("Config file", "Watch for changes", true,
+                "Reload this file automatically when it changes on disk while the game runs. " +
+                "Off means edits made outside the game need a restart.");
+            _reloadDelayMs = Config.Bind("Config file", "Reload delay (ms)", 500,
+                new ConfigDescription(
+                    "How long the file has to stay unchanged before it is reloaded, so a writer " +
+                    "that saves in several steps is done first.",
+                    new AcceptableValueRange<int>(100, 10000)));
             Config.SaveOnConfigSet = false; // just a Save after all entries exist
             Config.Save();
             Config.SettingChanged += (s, e) => s_dirty = true;
@@ -84,12 +97,44 @@
 
             _harmony = new Harmony(GUID);
             _harmony.PatchAll(typeof(Plugin).Assembly);
-            WatchConfigFile();
+            _watchConfigFile.SettingChanged += (s, e) => ApplyWatchSetting();
+            ApplyWatchSetting();
             Log.LogInfo($"{NAME} {VERSION} loaded");
         }
 
+        /// <summary>
+        /// Starts or stops watching the config file to match the setting. Runs at start and
+        /// whenever the setting changes, including through a reload of the file itself.
+        /// </summary>
+        private void ApplyWatchSetting()
+        {
+            if (_watchConfigFile.Value)
+            {
+                if (_watcher == null)
+                {
+                    WatchConfigFile();
+                }
+                else if (!_watcher.EnableRaisingEvents)
+                {
+                    _watcher.EnableRaisingEvents = true;
+                    Log.LogInfo("Config file watching resumed");
+                }
+            }
+            else
+            {
+                if (_watcher != null && _watcher.EnableRaisingEvents)
+                {
+                    _watcher.EnableRaisingEvents = false;
+                    Log.LogInfo("Config file watching paused, changes on disk are ignored");
+                }
+                // A wait already running is dropped as well.
+                Interlocked.Exchange(ref _fileChangedTicks, 0);
+            }
+        }
+
         // Config file writes from outside (settings manager while playing, a text
-        // editor) become a Reload + Apply on the main thread (see Update).
+        // editor) become a Reload + Apply on the main thread (see Update), unless
+        // "Watch for changes" is off.
         private void WatchConfigFile()
         {
             try
@@ -106,6 +151,9 @@
             }
             catch (Exception e)
             {
+                // Dropped, so turning the setting off and on again makes a fresh attempt.
+                _watcher?.Dispose();
+                _watcher = null;
                 Log.LogWarning("Config file watching is unavailable, changes need a restart: " + e.Message);
             }
         }
@@ -119,10 +167,17 @@
 
         private void Update()
         {
-            // Config file change: wait until the writer is done (no event for 0.5 s), then reload.
+            // Config file change: wait until the writer is done (no event for the reload delay),
+            // then reload.
             long t = Interlocked.Read(ref _fileChangedTicks);
-            // 500 ms is 5,000,000 ticks.
-            if (t != 0 && DateTime.UtcNow.Ticks - t > TimeSpan.TicksPerMillisecond * 500)
+            if (t != 0 && !_watchConfigFile.Value)
+            {
+                // An event that was already under way when watching was turned off.
+                Interlocked.Exchange(ref _fileChangedTicks, 0);
+                t = 0;
+            }
+            // At the default 500 ms this is 5,000,000 ticks.
+            if (t != 0 && DateTime.UtcNow.Ticks - t > TimeSpan.TicksPerMillisecond * _reloadDelayMs.Value)
             {
                 // Cleared first, so an event during the reload starts a fresh wait.
                 Interlocked.Exchange(ref _fileChangedTicks, 0);
